Running delete, open or rename on a file item leaves no diagnostic record. If nothing is subscribed to the matching event, the command does nothing and says nothing. If a subscriber throws, nothing records which file or command was involved. Please make these commands traceable through standard .NET tracing, under the source name FileBrowser.FileItem. Each entry should name the command and the file's URI. Ignored commands and failures should be reported by default, while ordinary runs appear only when someone asks for more detail. Subscribers must still be called as before, and their exceptions must still reach the caller.

The item does no file work itself. As its header comment says, running a command raises Deleted, Opened or Renamed with the item as sender, and the subscribers do the rest. That makes it the one spot where the requested action, the file and the presence of a listener are all known together. At present none of that is written anywhere, so a command that seems dead in the browser gives a developer nothing to start from.

The quietest failure is the null branch. OnDeleted, OnOpened and OnRenamed each copy their event to a local, test it for null and call it. When the local is null the method simply ends. For a view model that is a safe choice, but a forgotten subscription then looks exactly like a handler that ran and decided to do nothing. I want to keep the safety and lose the silence.

The second gap is a subscriber that throws. The exception leaves the raising method with whatever message the handler gave it, and that need not mention the item or the command. The item knows both, so it can record them on the way past. It must not swallow the exception, because whether to show a message or stop is not its decision. I therefore catch, trace and use a bare throw, which passes on the same exception object.

The three raising methods have the same shape, so putting trace calls in each would mean three copies of the warning, the information entry and the catch block. I prefer one private method, RaiseCommandEvent, that takes the command word, the handler and the event arguments. OnDeleted, OnOpened and OnRenamed keep their signatures and become one call each. The wording then cannot drift between commands, and a later change to the diagnostics happens in one place.

The existing guard against a late unsubscribe has to survive this. Today it rests on the local variable in each method. Passing Deleted as an argument does the same job: the event field is read once, the parameter holds that delegate, and both the null check and the call use the parameter. The comment in OnDeleted explains the local, so I reword it to describe the single read. The header comment says a command only raises an event, which also stops being true, so it now mentions tracing.

For output I use TraceSource from System.Diagnostics. It needs no new dependency and can be given listeners and levels without touching this class. Plain Trace.WriteLine would be shorter, but it offers no level and no name to filter on. A source built from a name alone starts switched off, which would hide the very warnings I am after, so I give it a default level of Warning. Ignored commands and failures then reach the default listener, while ordinary runs are Information entries and stay quiet until the level is raised.

Take an item for file:///C:/docs/report.txt with nobody subscribed to Renamed. Under the present lines, rename is null, the if is skipped and the method returns without a trace. Under the new lines the handler parameter is null, so the source gets a warning reading "Rename of 'file:///C:/docs/report.txt' ignored: the event has no subscriber." and the method returns. No exception appears in either case, and the caller sees the same outcome.

Now take the same item with one Deleted subscriber that throws an IOException because the file is locked. Today the exception simply travels up. With the change, an Information entry with a subscriber count of 1 is offered first and filtered out at the default level. The handler then runs and throws, an error entry starting "Delete of 'file:///C:/docs/report.txt' failed:" carries the exception text, and the same IOException continues upwards. With several subscribers, one that throws still prevents the later ones from running, exactly as a direct delegate call does now.

A few details need care. The URI and the exception go in as format arguments and not as part of the format string, so braces in a file name cannot break the formatting. A null URI would format as empty text, so tracing adds no new failure there. A custom listener that itself throws could interfere with a command, but that is a fault in the listener, and I do not want to hide it here. In a build without the TRACE symbol the trace calls vanish, and the event raising and the rethrow remain.

A test should attach a listener to the FileBrowser.FileItem source through configuration or, since that field is private, through reflection. It should pin down three things: a command with no subscriber yields one warning naming the command and the URI; a throwing subscriber yields one error and the caller receives the same exception instance; and a normal run calls the subscriber once with the item as sender and writes nothing at the default level. Running these for all three commands would also catch a command word paired with the wrong event.

@@ -1,13 +1,14 @@
 /*
  * Wraps a file URI as a browser item that exposes a display title and delete, open and rename
- * commands. Running a command only raises the matching Deleted, Opened or Renamed event with this
- * item as sender, so subscribers do the actual work. Each command is built on first access and
- * then reused.
+ * commands. Running a command only traces and raises the matching Deleted, Opened or Renamed event
+ * with this item as sender, so subscribers do the actual work. Each command is built on first
+ * access and then reused.
  */
 using ViewModelLib;
 using Utilities;
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.IO;
 using System.Windows.Input;
 
@@ -15,6 +16,11 @@
 {
     internal class FileItem : Observable
     {
+        // Ignored and failed commands are traced by default; raise the level to Information to see
+        // every command.
+        private static readonly TraceSource traceSource =
+            new TraceSource("FileBrowser.FileItem", SourceLevels.Warning);
+
         private readonly Uri uri;
         private RelayCommand deleteCommand;
         private RelayCommand openCommand;
@@ -96,30 +102,46 @@
 
         private void OnDeleted(EventArgs e)
         {
-            // The handler is copied to a local first so an unsubscribe between the null check and
-            // the call cannot leave a null delegate to invoke.
-            EventHandler delete = Deleted;
-            if (delete != null)
-            {
-                delete(this, e);
-            }
+            // The event is read once, as the argument, so an unsubscribe between the null check
+            // and the call cannot leave a null delegate to invoke.
+            RaiseCommandEvent("Delete", Deleted, e);
         }
 
         private void OnOpened(EventArgs e)
         {
-            EventHandler open = Opened;
-            if (open != null)
-            {
-                open(this, e);
-            }
+            RaiseCommandEvent("Open", Opened, e);
         }
 
         private void OnRenamed(EventArgs e)
         {
-            EventHandler rename = Renamed;
-            if (rename != null)
+            RaiseCommandEvent("Rename", Renamed, e);
+        }
+
+        /// <summary>
+        /// Traces the command with its file and calls the handler. An exception from a handler is
+        /// traced and then passed on to the caller.
+        /// </summary>
+        private void RaiseCommandEvent(string command, EventHandler handler, EventArgs e)
+        {
+            if (handler == null)
             {
-                rename(this, e);
+                traceSource.TraceEvent(TraceEventType.Warning, 0,
+                    "{0} of '{1}' ignored: the event has no subscriber.", command, uri);
+                return;
+            }
+
+            traceSource.TraceEvent(TraceEventType.Information, 0,
+                "{0} of '{1}' requested, subscribers: {2}.", command, uri,
+                handler.GetInvocationList().Length);
+            try
+            {
+                handler(this, e);
+            }
+            catch (Exception ex)
+            {
+                traceSource.TraceEvent(TraceEventType.Error, 0,
+                    "{0} of '{1}' failed: {2}", command, uri, ex);
+                throw;
             }
         }
 
